Clearing out duplicate listings is awkward today. Archiving works on one title, one SKU or one title-and-SKU pair at a time, while the search for repeats hands back only item IDs, so cleaning a whole catalogue takes a lookup and an update for every group. Nor can anyone see beforehand which listings would go.

We want to archive all repeats by title, SKU or both in one operation, and to list the affected listings first without changing them. Listings already archived should be skipped everywhere, single-group archiving included, so returned counts cover only newly archived listings.

The three archive methods each carry their own copy of one rule. A listing is archived when it belongs to the group, its EndTime is earlier than the latest EndTime in that group, and its ListingStatus is not Active. The rule is written out four times, because the title-and-SKU method has separate statements for a blank and a filled SKU. Every copy names the group value twice, once for the outer rows and once for the MAX subquery, which is why two or four parameters are bound.

All of these methods need the caller to know the group already. The search for repeated titles selects only eBayItemID, so a caller who wants to clean everything has to turn item IDs back into titles and then run one UPDATE per title. The search also includes the newest listing of each group, so its result is not the list of what archiving would touch. That leaves nothing to show a user before the rows change.

There is a second weakness in the same statements. None of them looks at IsArchived, so a listing archived last month matches again today and is written again. ExecuteSQL's result is probably the number of affected rows, which would make the returned figure describe the size of the old part of the group and not what this call did. For a sweep over the whole table that would be misleading on every run after the first.

Take a title "Blue Mug" with three listings: one ended on day 10 and is already archived, one ended on day 20 and is not, and one is Active and ends on day 30. The present statement matches the first two, because both end before day 30 and neither is Active. It therefore updates two rows, and a repeated call updates the same two again. Under the new rule the first call updates only the day 20 listing, and a second call updates none.

I write the rule once, in GetArchivableListingsFromClause, as a FROM and WHERE clause that can follow either an UPDATE or a SELECT. The preview and the archive are then built from the same text, so they cannot drift apart. The alternative of adding three more hand-written UPDATE statements and three SELECTs would bring the number of copies to ten, and a later correction would have to reach all of them.

Instead of comparing the subquery with a second copy of the parameter, I correlate it with the outer row: l1.Title = l.Title, or p1.SKU = p.SKU. For a single title, where the outer row already satisfies l.Title = @p1, this picks out the same group as before. It also works unchanged when the outer condition lets every title through, and that is what makes the sweep possible in one statement. Single-group calls now bind each value once.

A missing SKU needs care. Equality is never true between two NULLs, so the title-and-SKU grouping says explicitly that two listings also belong together when both SKUs are NULL. With a blank SKU argument the outer condition stays at p.SKU IS NULL, so the subquery sees only the products without a SKU under that title, exactly the group the present branch describes.

For the sweep I have to decide what happens to blank values. The single-title and single-SKU methods refuse blank input with -1, so blank titles are never archived through them. I keep to that with LEN(l.Title) > 0 and LEN(p.SKU) > 0. In SQL Server, LEN ignores trailing spaces and gives NULL for NULL, so empty, space-only and missing values all fall out. Without this, unrelated listings that merely lack a title would be treated as copies of one another.

The pair grouping is slightly different, since the single call accepts a blank SKU and reads it as NULL. The sweep therefore admits p.SKU IS NULL or a SKU with some length. A product holding an empty string instead of NULL is reached by neither form: the single call sends a blank SKU to the IS NULL branch, and the sweep leaves that row out too. I prefer this to quietly widening what gets archived.

The IsArchived test has to allow for NULL as well, because a plain inequality would skip a row where the flag was never set. So the condition is that the flag is NULL or differs from 'true', using the same literal that the UPDATE writes. I do not know from these lines whether the column can hold NULL, and the extra half costs nothing if it cannot.

I apply that test to the single-group methods too, and that is the one difference existing callers can notice. The rows end in the same state, but the result can now be 0 where it used to be positive, namely when everything eligible is archived already. The -1 for blank input stays in front of the statement. Any caller that treats 0 as a failure still has to be checked, though the number now says something more useful.

Ties and missing dates behave as they do today. If two inactive listings share the latest EndTime, neither is earlier than the maximum, so both are kept. A listing with a NULL EndTime never satisfies the comparison and stays as it is. Choosing one survivor among ties would be a new policy, and nothing here tells me which one a seller would want to keep, so I leave it alone.

The preview returns the item ID, title and end time, plus the SKU when products are joined, ordered by the grouping key and then by EndTime so that each group reads together. Both the preview and the sweep take the connection and transaction that the search methods already take. A caller can run them inside one transaction, though whether rows can change between the two statements depends on its isolation level. The sweep passes an empty parameter array, since it has no placeholders.

Tests should run the three mug listings through both the single call and the sweep, and expect one row the first time and none the second. They should pin that the preview returns the day 20 listing and changes nothing, and that the sweep then archives precisely the previewed IDs. Further cases worth fixing are two listings with blank titles, a title shared by one product with a SKU and two without, and an older listing that is still Active. That last one must appear in neither the preview nor the archive.

@@ -3,8 +3,10 @@
  * strings, with parameter values bound through GetDbParameters and run by ExecuteSelectSQL or
  * ExecuteSQL. Its three kinds of queries are lookups, duplicate detection and archiving, and
  * single-column updates. Duplicate detection finds listings that share a Title, a product SKU, or
- * both. The matching Archive methods then mark every non-active listing in such a group that ended
- * before the group's latest end time. SaveListing turns an API item into data objects, and
+ * both. The matching Archive methods then mark every non-active, not yet archived listing that
+ * ended before its group's latest end time, either for one given group or for all groups at once.
+ * The ToArchive methods list those same rows without changing them. All of them share one rule,
+ * built by GetArchivableListingsFromClause. SaveListing turns an API item into data objects, and
  * SaveListingDataObject writes them in a fixed parent-then-child order under a shared lock on one
  * connection.
  */
@@ -24,6 +26,16 @@
 {
     public abstract partial class BaseSQLServerDatabaseManagerType
     {
+        /// <summary>
+        /// This says what listings must have in common to count as duplicates of each other.
+        /// </summary>
+        private enum DuplicateListingKeyEnum
+        {
+            Title,
+            SKU,
+            TitleAndSKU
+        }
+
         #region Picture Hosting Provider methods
         internal DataTable GetAllVariationPicturesForListingID(long listingID)
         {
@@ -149,18 +161,13 @@
                 return -1;
 
             // Among listings with this title, the ones archived are those that ended before the
-            // latest EndTime for the title and are not Active. For example, with end times 10, 20
-            // and 30, the rows ending at 10 and 20 are archived if inactive, and the row ending at
-            // 30 is left alone.
-            String sql = "UPDATE l SET l.IsArchived = 'true' " + 
-                         "FROM Listing l WHERE l.Title = @p1 " +
-                         "AND l.EndTime < (SELECT MAX(l.EndTime) FROM Listing l WHERE l.Title = @p2) AND l.ListingStatus != '" + ListingStatusCodeType.Active + "'";
-
-            // The title appears twice in the SQL, as @p1 and @p2, and each placeholder needs its
-            // own parameter even though both values are the same.
-            DbParameter[] dbParams = GetDbParameters(2);
+            // latest EndTime for the title, are not Active and are not archived yet. For example,
+            // with end times 10, 20 and 30, the rows ending at 10 and 20 are archived if inactive,
+            // and the row ending at 30 is left alone. A second call then changes no row.
+            String sql = GetArchiveListingsSQL(DuplicateListingKeyEnum.Title, "l.Title = @p1");
+
+            DbParameter[] dbParams = GetDbParameters(1);
             dbParams[0].Value = title;
-            dbParams[1].Value = title;
             
             return ExecuteSQL(sql, dbParams, dbConnection, dbTransaction);            
         }
@@ -173,13 +180,10 @@
             // This works like the title version but groups listings by the SKU of their joined
             // product. A listing whose ProductID has no matching Products row drops out of both
             // the update and the MAX subquery.
-            String sql = "UPDATE l SET l.IsArchived = 'true' " +
-                         "FROM Listing l INNER JOIN Products p ON p.ProductID = l.ProductID WHERE p.SKU = @p1 " + 
-                         "AND l.EndTime < (SELECT MAX(l.EndTime) FROM Listing l INNER JOIN Products p ON p.ProductID = l.ProductID WHERE p.SKU = @p2) AND l.ListingStatus != '" + ListingStatusCodeType.Active + "'";
-
-            DbParameter[] dbParams = GetDbParameters(2);
+            String sql = GetArchiveListingsSQL(DuplicateListingKeyEnum.SKU, "p.SKU = @p1");
+
+            DbParameter[] dbParams = GetDbParameters(1);
             dbParams[0].Value = sku;
-            dbParams[1].Value = sku;
 
             return ExecuteSQL(sql, dbParams, dbConnection, dbTransaction);
         }
@@ -196,29 +200,20 @@
             if (String.IsNullOrWhiteSpace(sku))
             {
                 // In this branch, the group is listings with the same title whose products have no
-                // SKU, and only two parameters are bound.
-                sql = "UPDATE l SET l.IsArchived = 'true' " +
-                      "FROM Listing l INNER JOIN Products p ON p.ProductID = l.ProductID WHERE l.Title = @p1 AND p.SKU IS NULL " +
-                      "AND l.EndTime < (SELECT MAX(l.EndTime) FROM Listing l INNER JOIN Products p ON p.ProductID = l.ProductID WHERE l.Title = @p2 AND p.SKU IS NULL) AND l.ListingStatus != '" +
-                      ListingStatusCodeType.Active + "'";
+                // SKU, and only the title is bound.
+                sql = GetArchiveListingsSQL(DuplicateListingKeyEnum.TitleAndSKU, "l.Title = @p1 AND p.SKU IS NULL");
+
+                dbParams = GetDbParameters(1);
+                dbParams[0].Value = title;
+            }
+            else
+            {
+                // Here the group is the exact title-and-SKU pair.
+                sql = GetArchiveListingsSQL(DuplicateListingKeyEnum.TitleAndSKU, "l.Title = @p1 AND p.SKU = @p2");
 
                 dbParams = GetDbParameters(2);
                 dbParams[0].Value = title;
-                dbParams[1].Value = title;
-            }
-            else
-            {
-                // Here the group is the exact title-and-SKU pair, and the four placeholders bind
-                // title, sku, title, sku in that order.
-                sql = "UPDATE l SET l.IsArchived = 'true' " + 
-                      "FROM Listing l INNER JOIN Products p ON p.ProductID = l.ProductID WHERE l.Title = @p1 AND p.SKU = @p2 " +
-                      "AND l.EndTime < (SELECT MAX(l.EndTime) FROM Listing l INNER JOIN Products p ON p.ProductID = l.ProductID WHERE l.Title = @p3 AND p.SKU = @p4) AND l.ListingStatus != '" + ListingStatusCodeType.Active + "'";
-
-                dbParams = GetDbParameters(4);
-                dbParams[0].Value = title;
                 dbParams[1].Value = sku;
-                dbParams[2].Value = title;
-                dbParams[3].Value = sku;
             }
 
             return ExecuteSQL(sql, dbParams, dbConnection, dbTransaction);
@@ -228,9 +223,34 @@
         {
             // This returns the item ID of every listing whose Title occurs more than once in
             // Listing, including the newest one in each group. It gives the candidate set that the
-            // title archiving method works on.
+            // title archiving methods work on; GetAllListingsToArchiveWithRepeatingTitle gives
+            // only the rows that archiving would change.
             string sql = "SELECT eBayItemID FROM " + TableNamesEnum.Listing + 
                          " WHERE Title IN (SELECT Title FROM " + TableNamesEnum.Listing + " GROUP BY Title HAVING COUNT(*) > 1)";
+
+            return ExecuteSelectSQL(sql, null, dbConnection, dbTransaction);
+        }
+
+        /// <summary>
+        /// This archives, in one statement, everything that ArchiveAllListingsMatchingTitle would
+        /// archive if it were called for every title. Listings with a blank title are left alone.
+        /// </summary>
+        internal int ArchiveAllListingsWithRepeatingTitle(DbConnection dbConnection, DbTransaction dbTransaction)
+        {
+            string sql = GetArchiveListingsSQL(DuplicateListingKeyEnum.Title,
+                                               GetEveryDuplicateGroupCondition(DuplicateListingKeyEnum.Title));
+
+            // The statement has no placeholders, so the parameter array is empty.
+            return ExecuteSQL(sql, GetDbParameters(0), dbConnection, dbTransaction);
+        }
+
+        /// <summary>
+        /// This lists the rows that ArchiveAllListingsWithRepeatingTitle would archive, without
+        /// changing them.
+        /// </summary>
+        internal DataTable GetAllListingsToArchiveWithRepeatingTitle(DbConnection dbConnection, DbTransaction dbTransaction)
+        {
+            string sql = GetListingsToArchiveSQL(DuplicateListingKeyEnum.Title);
 
             return ExecuteSelectSQL(sql, null, dbConnection, dbTransaction);
         }
@@ -245,6 +265,29 @@
                          " WHERE ProductID IN (SELECT ProductID FROM " + TableNamesEnum.Products + 
                          " WHERE SKU IN (SELECT p.SKU FROM " + TableNamesEnum.Listing + " l INNER JOIN " +
                          TableNamesEnum.Products + " p ON p.ProductID = l.ProductID GROUP BY p.SKU HAVING COUNT(*) > 1))";
+
+            return ExecuteSelectSQL(sql, null, dbConnection, dbTransaction);
+        }
+
+        /// <summary>
+        /// This archives, in one statement, everything that ArchiveAllListingsMatchingSKU would
+        /// archive if it were called for every SKU. Listings with a blank SKU are left alone.
+        /// </summary>
+        internal int ArchiveAllListingsRepeatingSKU(DbConnection dbConnection, DbTransaction dbTransaction)
+        {
+            string sql = GetArchiveListingsSQL(DuplicateListingKeyEnum.SKU,
+                                               GetEveryDuplicateGroupCondition(DuplicateListingKeyEnum.SKU));
+
+            return ExecuteSQL(sql, GetDbParameters(0), dbConnection, dbTransaction);
+        }
+
+        /// <summary>
+        /// This lists the rows that ArchiveAllListingsRepeatingSKU would archive, without changing
+        /// them.
+        /// </summary>
+        internal DataTable GetAllListingsToArchiveRepeatingSKU(DbConnection dbConnection, DbTransaction dbTransaction)
+        {
+            string sql = GetListingsToArchiveSQL(DuplicateListingKeyEnum.SKU);
 
             return ExecuteSelectSQL(sql, null, dbConnection, dbTransaction);
         }
@@ -263,6 +306,30 @@
                 "SELECT l.eBayItemID FROM Listing l INNER JOIN Products p ON p.ProductID = l.ProductID " +
                 "WHERE EXISTS (SELECT 1 FROM Listing l1 INNER JOIN Products p1 ON p1.ProductID = l1.ProductID " +
                     "WHERE l1.Title = l.Title AND p1.SKU IS NULL GROUP BY l1.Title HAVING COUNT(*) > 1) AND p.SKU IS NULL";
+
+            return ExecuteSelectSQL(sql, null, dbConnection, dbTransaction);
+        }
+
+        /// <summary>
+        /// This archives, in one statement, everything that ArchiveAllListingsMatchingTitleAndSKU
+        /// would archive if it were called for every pair. Listings whose products have no SKU are
+        /// grouped by title alone.
+        /// </summary>
+        internal int ArchiveAllListingsRepeatingTitleAndSKU(DbConnection dbConnection, DbTransaction dbTransaction)
+        {
+            string sql = GetArchiveListingsSQL(DuplicateListingKeyEnum.TitleAndSKU,
+                                               GetEveryDuplicateGroupCondition(DuplicateListingKeyEnum.TitleAndSKU));
+
+            return ExecuteSQL(sql, GetDbParameters(0), dbConnection, dbTransaction);
+        }
+
+        /// <summary>
+        /// This lists the rows that ArchiveAllListingsRepeatingTitleAndSKU would archive, without
+        /// changing them.
+        /// </summary>
+        internal DataTable GetAllListingsToArchiveRepeatingTitleAndSKU(DbConnection dbConnection, DbTransaction dbTransaction)
+        {
+            string sql = GetListingsToArchiveSQL(DuplicateListingKeyEnum.TitleAndSKU);
 
             return ExecuteSelectSQL(sql, null, dbConnection, dbTransaction);
         }
@@ -631,5 +698,80 @@
 
             eBayListingDO.ConsignorPolicyID = productDO.ConsignorPolicyID;
         }
+
+        private static string GetArchiveListingsSQL(DuplicateListingKeyEnum key, string groupCondition)
+        {
+            return "UPDATE l SET l.IsArchived = 'true'" + GetArchivableListingsFromClause(key, groupCondition);
+        }
+
+        private static string GetListingsToArchiveSQL(DuplicateListingKeyEnum key)
+        {
+            // Products is joined only when the SKU is part of the key, so only then is there a SKU
+            // to show. Sorting by the key keeps the listings of one group together.
+            string columns = "l.eBayItemID, l.Title, l.EndTime";
+            string orderBy = "l.Title";
+            if (key != DuplicateListingKeyEnum.Title)
+            {
+                columns += ", p.SKU";
+                orderBy = key == DuplicateListingKeyEnum.SKU ? "p.SKU" : "l.Title, p.SKU";
+            }
+
+            return "SELECT " + columns + GetArchivableListingsFromClause(key, GetEveryDuplicateGroupCondition(key)) +
+                   " ORDER BY " + orderBy + ", l.EndTime";
+        }
+
+        /// <summary>
+        /// This builds the one rule for which listings may be archived as duplicates. The group
+        /// condition picks the groups to look at, and the subquery finds the latest end time in
+        /// the group of each listing.
+        /// </summary>
+        private static string GetArchivableListingsFromClause(DuplicateListingKeyEnum key, string groupCondition)
+        {
+            string outerJoin = null;
+            string innerJoin = null;
+            if (key != DuplicateListingKeyEnum.Title)
+            {
+                outerJoin = " INNER JOIN " + TableNamesEnum.Products + " p ON p.ProductID = l.ProductID";
+                innerJoin = " INNER JOIN " + TableNamesEnum.Products + " p1 ON p1.ProductID = l1.ProductID";
+            }
+
+            // IsArchived is also tested for NULL, because != alone would skip a listing whose flag
+            // was never set.
+            return " FROM " + TableNamesEnum.Listing + " l" + outerJoin +
+                   " WHERE " + groupCondition +
+                   " AND l.EndTime < (SELECT MAX(l1.EndTime) FROM " + TableNamesEnum.Listing + " l1" + innerJoin +
+                   " WHERE " + GetSameDuplicateGroupCondition(key) + ")" +
+                   " AND l.ListingStatus != '" + ListingStatusCodeType.Active + "'" +
+                   " AND (l.IsArchived IS NULL OR l.IsArchived != 'true')";
+        }
+
+        private static string GetSameDuplicateGroupCondition(DuplicateListingKeyEnum key)
+        {
+            switch (key)
+            {
+                case DuplicateListingKeyEnum.Title:
+                    return "l1.Title = l.Title";
+                case DuplicateListingKeyEnum.SKU:
+                    return "p1.SKU = p.SKU";
+                default:
+                    // Two missing SKUs count as the same, which = alone would never report.
+                    return "l1.Title = l.Title AND (p1.SKU = p.SKU OR (p1.SKU IS NULL AND p.SKU IS NULL))";
+            }
+        }
+
+        private static string GetEveryDuplicateGroupCondition(DuplicateListingKeyEnum key)
+        {
+            // LEN ignores trailing spaces and yields NULL for NULL, so blank values never form a
+            // group. Only a NULL SKU next to a title is allowed.
+            switch (key)
+            {
+                case DuplicateListingKeyEnum.Title:
+                    return "LEN(l.Title) > 0";
+                case DuplicateListingKeyEnum.SKU:
+                    return "LEN(p.SKU) > 0";
+                default:
+                    return "LEN(l.Title) > 0 AND (p.SKU IS NULL OR LEN(p.SKU) > 0)";
+            }
+        }
     }
 }
